TrackDetectionMode lets each mode say whether the current hardware can use it and whether it is a default mode, but nothing in the class combines the two. AllDetectionModes returns every mode, supported or not, and code that needs a starting mode has to look one up by a fixed name. Make it possible to ask the class for the modes that the current hardware supports, in display order, and for the one mode a new track should start with. A starting mode is still needed when no mode is supported. What AllDetectionModes returns must not change.

Each TrackDetectionMode carries two pieces of information that matter when a track is set up: IsDefault, which a subclass can set, and IsSupported, which every subclass has to implement. The class only offers them per instance. The one static entry point, AllDetectionModes, returns the cached list as it is, so a caller gets supported and unsupported modes alike and must know for itself which flags to check and in which order.

The callers show the effect. TrackSetup picks its initial mode by searching AllDetectionModes for the name "WF", so a default flag set by any other mode has no influence there. TrackViewModel filters by CategoryName and sorts by Order, and its selection expressions do not look at IsSupported either. The knowledge about what is usable and what is preferred belongs to the modes, so the base class is the natural place to answer both questions once.

I add two static properties. SupportedDetectionModes filters AllDetectionModes by IsSupported and sorts the result by Order, the same sort key the view model already uses. DefaultDetectionMode builds on it: it takes the first supported mode with IsDefault set, then the first supported mode of any kind, and finally the first flagged mode even though it is unsupported. I do not filter inside AllDetectionModes, because TrackSetup resolves a mode by name through that list. A track that uses a mode the present hardware lacks would then no longer find its mode.

Take two modes, A with Order 10 and no default flag, and B with Order 20 and IsDefault set. Today AllDetectionModes yields both whatever the hardware is, and the caller has to work out the rest. With the new properties and both modes supported, SupportedDetectionModes gives A, B and DefaultDetectionMode gives B, because the flag outranks Order. If only A is supported, the list holds A alone and the default is A. If neither is supported, the list is empty and the default is B.

That last case is the reason for the third step. On a workstation without the hardware, returning null would leave a new track without any mode, whereas the lookup by name returns its mode regardless of support. Falling back to the flagged mode keeps the new property usable as a replacement for that lookup. Null remains possible only when no mode is supported and none is flagged, which includes an empty plug-in list, and the documentation of the property says so.

I do not cache either result. AllDetectionModes can live for the whole process because the set of modes is fixed, but IsSupported describes the current hardware, and that can probably change while the program runs. SupportedDetectionModes therefore evaluates the filter on every read and returns a read-only snapshot, so a caller can enumerate it without the content shifting underneath. DefaultDetectionMode reads the supported modes once into a local variable, so its first two steps work on the same answer. The modes returned are the shared instances from the cached list, as they are with AllDetectionModes today, so a caller that wants its own copy still has to call Clone.

Two modes may have the same Order. OrderBy is a stable sort, so they keep their relative position from AllDetectionModes and the choice stays predictable. Both properties read members of every entry without a null check, and the existing lookups do the same when they read x.Name. The comments need attention too: the remarks on IsDefault and IsSupported should state how the flags are now used, in particular that several modes may be flagged, and the overview at the top should mention the selection.

A test should pin down the three steps of DefaultDetectionMode separately: flagged and supported, supported but not flagged, and flagged but unsupported. It should also check that SupportedDetectionModes is sorted by Order, that it follows a change of IsSupported between two reads, and that AllDetectionModes keeps its count. Moving TrackSetup from the fixed name to the new property is a separate step, because it could change which mode a new track receives.

@@ -3,9 +3,10 @@
  * process. Each mode is identified by its Name: equality, hashing and persistence all go through
  * it, while CategoryName and Order are fixed by the subclass constructor. Subclasses report
  * through IsSupported whether the current hardware can use them, and may reset a TrackSetup in
- * ApplyDefaultSettings. Persistence enters through the explicit IXPersistable members, which
- * forward to protected virtual methods so that subclasses extend the base XML rather than replace
- * it.
+ * ApplyDefaultSettings. SupportedDetectionModes and DefaultDetectionMode select from the shared
+ * list by IsSupported, IsDefault and Order; they are evaluated on every read and not cached.
+ * Persistence enters through the explicit IXPersistable members, which forward to protected
+ * virtual methods so that subclasses extend the base XML rather than replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// Gets a value indicating whether this instance is default.
         /// </summary>
         /// <value><c>true</c> if this instance is default; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// More than one mode may set this flag. DefaultDetectionMode then prefers the supported
+        /// one with the lowest Order.
+        /// </remarks>
         public bool IsDefault { get; protected set; }
 
         /// <summary>
@@ -76,6 +81,10 @@
         /// <value>
         ///   <c>true</c> if this instance is supported; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Read again on every access to SupportedDetectionModes and DefaultDetectionMode, so an
+        /// implementation should report the current state and return quickly.
+        /// </remarks>
         public abstract bool IsSupported { get; }
 
         /// <summary>
@@ -122,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the detection modes which the current hardware can use, sorted by Order.
+        /// </summary>
+        /// <value>The supported detection modes; empty if there are none.</value>
+        public static IEnumerable<TrackDetectionMode> SupportedDetectionModes
+        {
+            get
+            {
+                return AllDetectionModes.Where(x => x.IsSupported).OrderBy(x => x.Order).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the detection mode a new track should start with.
+        /// </summary>
+        /// <value>
+        /// The shared instance of the mode, or null if no mode is supported and none is a default.
+        /// </value>
+        public static TrackDetectionMode DefaultDetectionMode
+        {
+            get
+            {
+                var supportedModes = SupportedDetectionModes;
+
+                // Without any supported mode a default mode is still returned, so that a track
+                // can be set up while the hardware is missing.
+                return supportedModes.FirstOrDefault(x => x.IsDefault)
+                    ?? supportedModes.FirstOrDefault()
+                    ?? AllDetectionModes.Where(x => x.IsDefault).OrderBy(x => x.Order).FirstOrDefault();
+            }
+        }
+
         #region IXPersistable Member
 
         /// <summary>
